A controller only knows the services its dictionary lists at construction. When a caller with a non-empty security key reaches a restricted service that the dictionary gains later, or hands out as a different object, the service-level check fails with KeyNotFoundException instead of answering yes or no. A dictionary that yields the same service twice also stops the controller from being built, with an ArgumentException.

Every service should be judged by the usual group rule, using the group id it carries at the time of the call, safely under concurrent requests. Rules for open services and empty keys stay the same.

The service-level Authorized ends with an indexer read on regexAccess, keyed by the IMelneLinInfos object it receives. That table is filled in one place only, the loop at the end of the constructor, from whatever wsDitionary.WSInfos returns at that moment. Nothing near the lookup handles a miss, so an info that is not a key of the table makes the indexer throw KeyNotFoundException. The comment on the field already says as much, which tells me the limit is known but not that anyone wants it.

The failure needs a few conditions together. The method's summary says that services open to all pass and that an empty key lets only admins through, so those calls never need a regex. It is the ordinary case, a restricted service and a caller who holds a key, that reaches the table. A service that joins the dictionary after the controller exists therefore works for some callers and breaks for the rest, which is a confusing way to fail.

There is a second route to the same exception. The key is the info object, so a hit depends on the caller passing the same object, or one that compares equal to it. Whether the implementations of IMelneLinInfos override equality still has to be checked. If they do not, a dictionary that rebuilds its infos gives objects the table has never seen, even though the services themselves are old. The constructor itself reads WSInfos twice, once for the size and once for the loop, and nothing there guarantees that both reads give the same content.

The underlying cause is the choice of key. NewRegex uses exactly one thing from the info, OxGroupeId.ToString(). Two infos with the same group id produce the same expression, so the object identity carries no information that the regex needs. Filing the regexes under the text of the group id matches what they really depend on, and it removes the object-identity problem without asking anything of the dictionary.

Changing the key alone does not cover a service with a new group id, so the lookup also has to build the missing regex. I make GetRegexAccess the single way to the table: it derives the group text, looks for an entry, and compiles and files one if there is none. The constructor calls the same method for every listed service, so the known services are still compiled up front and there is only one path that fills the table.

I consider two simpler alternatives. Catching the miss and returning false would remove the exception, but it would refuse a caller whose key does hold the right group, which is a wrong answer rather than a missing one. Keeping the info as the key and compiling on a miss would answer correctly, but if the dictionary does rebuild its infos, each new object would add another compiled regex, and the table would grow with the number of objects. With the group text as key it grows only with the number of distinct group ids.

Take a service of group 7 that appears after construction, and a caller whose key is "[3:1][7:42]". Today regexAccess[wsInfo] throws KeyNotFoundException before IsMatch runs. With the new lookup, "7" is not in the table, the regex for group 7 is compiled and filed, and IsMatch gives true. The next call for any service of group 7 finds the entry and compiles nothing.

For the same service and a caller whose key is only "[3:1]", today's result is again KeyNotFoundException, because the lookup fails before the key is examined. Afterwards the expression for group 7 finds nothing in that key and the method returns false. So the late service gets exactly the rule the others have, and a caller without the group is still turned away, only with a proper answer.

The constructor has its own form of the problem. Its Add call throws ArgumentException when the dictionary yields one info twice, so a harmless repetition prevents the controller from existing at all. With the group text as key, an unconditional Add would be worse, because two different services that share group 7 are accepted today and would suddenly collide. Going through GetRegexAccess settles both: the second occurrence finds the entry made by the first and moves on. I also loop over arrayInfos instead of reading WSInfos again, so the size and the content come from one read.

Filling the table during calls means that it is no longer read-only once the constructor ends. Dictionary does not support a read that overlaps a write, and a web-service controller is probably called from several threads, so every access needs a lock. The class already has a private syncRoot object declared just before the constructor documentation, which suits this job. I prefer it to the public SyncRoot, which outside code can hold for as long as it likes.

I do not want to compile while holding that lock. The regexes use RegexOptions.Compiled, which makes construction comparatively expensive, and every other service check would wait for it. So FindRegex takes the lock for the lookup, the compilation happens outside it, and AddRegex takes the lock again and checks once more before filing. Two threads that meet on the same new group may both compile, but one result is kept and both threads return that one. Matching happens outside the lock as well, since a Regex instance can be shared between threads for matching.

One consequence deserves to be explicit. At present a service's expression is fixed from the id it has when the controller is built. With the new lookup the id is read on each call that gets as far as the regex, so an info whose OxGroupeId changes later is judged by its current id. I think that is the right reading of the group rule, and for ids that never change the answers are the same as now. The options and the template passed to NewRegex stay as they are, so the expression for a given id does not change either.

Several comments become false and have to follow: the overview at the top that ties the regexes to the construction-time service list, the field summary that announces the exception, the constructor summary, the remark about Add throwing, and the summary of the service-level Authorized. I also describe what syncRoot protects, so that nobody confuses it with the public property. No public or protected signature changes, and NewRegex is private, so taking the group text instead of the info concerns only this class.

A test needs a small derived controller and a dictionary stub whose service list can change. It should pin down that a service of group 7 added after construction gives true for "[3:1][7:42]" and false for "[3:1]", that a fresh info object with an already listed group id behaves the same, and that a list with a repeated info, or two services sharing a group, still builds a controller. A further case can start many threads on one new group at once and check that they all get the same answer with no exception. Empty keys and services open to all deserve one case each, to show that their results do not move.

@@ -4,7 +4,8 @@
  * to admins or to keys holding "[*]". Otherwise it goes through a delegate chosen once in the
  * constructor, which either calls CheckAccessRigths directly or goes through CachedAuthorization.
  * CheckAccessRigths in turn calls the service-level Authorized, which matches the security key
- * against a per-service regex compiled at construction from the dictionary's service list. Derived
+ * against the regex of the service's group id. These regexes are compiled at construction for the
+ * services the dictionary lists, and on first use for any other group id met later. Derived
  * classes supply the cache object, the cache switch, method lookup and key extraction, and may
  * override the virtual by-key table methods to change storage.
  */
@@ -48,11 +49,13 @@
         private bool freeAccessCached;
 
         /// <summary>
-        /// One compiled regex per service info returned by the dictionary when this controller was
-        /// built; a service without an entry makes the service-level Authorized throw
-        /// KeyNotFoundException once it reaches the regex lookup.
-        /// </summary>
-        private Dictionary<IMelneLinInfos, Regex> regexAccess;
+        /// One compiled regex per group id, filed under the text of that id. The constructor fills
+        /// it for the services the dictionary lists at that time; GetRegexAccess adds an entry when
+        /// a service with another group id comes up later. It can therefore grow while requests
+        /// are running, so once the constructor has created it, it is only read or written under
+        /// syncRoot.
+        /// </summary>
+        private Dictionary<string, Regex> regexAccess;
 
         public abstract IOxCachedAuthorization CachedAuthorization { get; }
         public abstract bool AccessCacheActive { get; }
@@ -125,14 +128,22 @@
                 base.ExpliciteDispose();
             }
         }
-        private Regex NewRegex(IMelneLinInfos wsIfos)
-        {
-            return new Regex(STRUtils.Format(pattern, wsIfos.OxGroupeId.ToString()), RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline); 
-        }
+        /// <summary>
+        /// Compiles the regex of one group id, given as text.
+        /// </summary>
+        private Regex NewRegex(string groupKey)
+        {
+            return new Regex(STRUtils.Format(pattern, groupKey), RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+        /// <summary>
+        /// Guards regexAccess and nothing else. It is not the object returned by the public
+        /// SyncRoot property, which belongs to the method-info table.
+        /// </summary>
         private object syncRoot = new object();
         /// <summary>
         /// The table is created first, then the authorization path is chosen and the regexes
-        /// compiled. AccessCacheActive is read here, inside the base constructor, so a derived
+        /// compiled for the services the dictionary lists now; group ids met later get theirs on
+        /// first use. AccessCacheActive is read here, inside the base constructor, so a derived
         /// override runs before the derived constructor body and the choice never changes
         /// afterwards.
         /// </summary>
@@ -153,14 +164,17 @@
                 _AuthorizedMethod = AuthorizedWithOutCached;
             }
 
+            // Read once, so that the size and the loop below come from the same list.
             IMelneLinInfos[] arrayInfos = wsDitionary.WSInfos;
-            // Sized from the array; Add throws ArgumentException if the dictionary yields the same
-            // info twice.
-            regexAccess = new Dictionary<IMelneLinInfos, Regex>(arrayInfos.Length);
-
-            foreach (IMelneLinInfos oneInfos in wsDitionary.WSInfos)
-            {
-                regexAccess.Add(oneInfos, NewRegex(oneInfos));
+            // Sized for one entry per service. Services sharing a group id use a single entry, and
+            // so does a service that the dictionary yields twice.
+            regexAccess = new Dictionary<string, Regex>(arrayInfos.Length);
+
+            foreach (IMelneLinInfos oneInfos in arrayInfos)
+            {
+                // Only the filing matters here: the first request for a listed service then finds
+                // its regex already compiled.
+                GetRegexAccess(oneInfos);
             }
 
 
@@ -201,6 +215,59 @@
 
 
         #region Authorized
+
+        /// <summary>
+        /// Returns the regex for the group id the service carries now, compiling and filing it when
+        /// no service with that id has come up before.
+        /// </summary>
+        private Regex GetRegexAccess(IMelneLinInfos wsInfos)
+        {
+            // The regex depends on the group id alone, so the id is the key and not the info
+            // object: another object describing the same service finds the same entry.
+            string groupKey = wsInfos.OxGroupeId.ToString();
+
+            Regex regex = FindRegex(groupKey);
+            if (regex == null)
+            {
+                // Compiled outside the lock, so that checks on other services do not wait for it.
+                regex = AddRegex(groupKey, NewRegex(groupKey));
+            }
+            return regex;
+        }
+
+        /// <summary>
+        /// Returns the regex filed under the group id, or null when there is none yet.
+        /// </summary>
+        private Regex FindRegex(string groupKey)
+        {
+            lock (syncRoot)
+            {
+                Regex regex;
+                if (regexAccess.TryGetValue(groupKey, out regex))
+                {
+                    return regex;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Files a freshly compiled regex and returns the one that stays in the table. When another
+        /// thread has filed the same group id in the meantime, its regex is kept and returned.
+        /// </summary>
+        private Regex AddRegex(string groupKey, Regex newRegex)
+        {
+            lock (syncRoot)
+            {
+                Regex existing;
+                if (regexAccess.TryGetValue(groupKey, out existing))
+                {
+                    return existing;
+                }
+                regexAccess.Add(groupKey, newRegex);
+                return newRegex;
+            }
+        }
         
         /// <summary>
         /// Checks run in this order: a method open to all is granted, a non-public one is refused,
@@ -322,8 +389,9 @@
 
         /// <summary>
         /// Service-level test: services open to all pass, and an empty key lets only admins
-        /// through. Otherwise the key must match the service's group regex; for example, group 7
-        /// passes with "[7:42]" anywhere in the key.
+        /// through. Otherwise the key must match the regex of the service's current group id; for
+        /// example, group 7 passes with "[7:42]" anywhere in the key. This holds as well for a
+        /// service the dictionary did not list when this controller was built.
         /// </summary>
         public bool Authorized(IMelneLinInfos wsInfo, IWSIdentity identity)
         {
@@ -341,8 +409,8 @@
                 return identity.IsAdmin;
             }
             // le conteneur est securisé
-            // on entre par le cache
-            return regexAccess[wsInfo].IsMatch(identity.SecurityKey);
+            // on teste le groupe du service, son motif est compilé au premier besoin
+            return GetRegexAccess(wsInfo).IsMatch(identity.SecurityKey);
 
 
 
